On the outbound bill header, choosing a company or clearing terms does not always leave consistent data. Picking a factory fills the contact, phone, fax and address boxes, but unlike the client and supplier choices it never passes them to the bound header record, so they can be lost. Picking clearing terms directly leaves the due date on the previous terms. Factory details should be written back as the others are, and the due date should follow whichever terms are chosen. All three company choices should share one way of filling the header. Client and supplier results stay as they are.

Three callbacks fill the company part of the header: one each for factory, supplier and client. Each sets the company key, the contact box with its Tag, then phone, mobile, fax and the delivery address. The supplier and client versions also set delivery terms, payment, payment method, transport, freight and clearing terms, and then compute a due date. The code is written out separately each time, and the copies have drifted apart.

The first drift is in the factory callback. It assigns the boxes and stores the contact's SysNo in the Tag, and then it stops. The supplier and client callbacks go on to call `WriteTextBack` on the same boxes and `WriteValue` on the Tag binding. A bound text box normally writes to its source when it is validated, not when code assigns its Text, so a factory contact the user never tabs through probably stays on screen only.

Take a factory row with contact SysNo 12 and phone 555-0101. Today the phone box shows 555-0101 and the Tag holds 12, but nothing in the callback pushes either one to the header row, which may still carry the contact of the company picked before. With the change, the same row ends with both values handed to their bindings, just as a supplier row does.

The second drift is in the clearing terms. When a supplier or client is picked, the due date becomes the current moment plus the day count that `GetPoClearDay` returns for the company's clearing record. When the user opens the clearing picker directly, its callback only assigns `xfTxtBoxPoClear.Key`. The terms change and the date beside them does not.

Suppose a client with a 30 day record is picked on 1 March, so the due date reads 31 March. The user then picks a 60 day record on the same day. At present the key moves to the new record and the date stays at 31 March, so the bill contradicts itself. With the change the date becomes 30 April.

I could fix each gap where it sits: two more calls in the factory callback and three more lines in the clearing one. That would work, but it would create a third copy of the write-back and a third copy of the due date arithmetic. Duplication is how the gaps arose, so I prefer to give each step one home and have the callbacks name the steps they need.

The steps separate cleanly. One helper sets the key and contact boxes from a dialog row, one sets the trading terms from the main row, one reads a text column of the chosen company, and one pushes the result to the header. A fifth sets a clearing record together with its due date, and it serves both the terms helper and the direct picker. The factory callback does not call the terms helper, because it reads no terms today and I have no grounds to assume its row carries them.

The key column has the same name in the dialog row and in the company table for all three kinds: `InFactoryCompanyID`, `InSupplierID` and `InClientID`. That lets the contact helper and the lookup take it as a plain string. The lookup uses the key held by the company button, so the contact helper has to run first, and I want its comment to say so.

The Tag needs care. The supplier and client callbacks store the SysNo as a string, while the factory callback stores the raw column value. I keep both forms by letting the caller pass the value in. This matters more now that the factory Tag is written through its binding: a factory without a contact could have a null SysNo, and turning that into an empty string would probably fail when the binding converts it to a number.

The order of assignments shifts slightly. The client callback sets the Tag before the company key, whereas the supplier callback sets the key first, and the factory callback sets the Tag after the texts. The shared helper follows the supplier's order. The final values are the same as long as the key setter does not itself touch the contact box, which should be checked. If it does, setting the key first is the safer order anyway.

The client keeps what is its own. An empty discount still becomes 10 and feeds `discountRate`, and an empty company address still falls back to the contact's `SAddress`. Its write-back covers the discount box as well, so the shared write-back takes a flag for that. I keep the two existing argument lists of `WriteTextBack` instead of adding a call with the discount box alone, since those forms are already known to compile.

Picking clearing terms directly will now replace a due date the user has typed by hand. I accept that, because choosing a supplier or client already does the same, and a date left over from other terms is worse. The date can still be adjusted after the terms are chosen. The base stays the current moment, as it is now, so this introduces no second meaning of the due date.

`CK_OutBillView` has several derived outbound views, so the signature of `SelectBase_Factory` must not move, and neither should the names of the existing callbacks. The new helpers are private and add nothing for those views to override or call. The shared lookup creates its own `SqlDataAccess`, so a client choice creates two where one served before. The number of queries is the same.

A test should invoke the factory callback with one row and check that the bound header row holds its contact, phone, address and contact SysNo without any focus change. A second should call the clearing callback with a record of known length and check both key and date, allowing for the clock. Supplier and client cases should pin the values they give now, including the discount of 10 for an empty rate and the address fallback. The lookups go to the database, so these tests need seeded company and clearing records.

@@ -6,7 +6,9 @@
  * picker creates a copy dialog, calls Init, subscribes to its selection event and shows it
  * modally. The callback then writes the first selected row into form controls, the current grid
  * row or the detail table. The discountRate field is shared: picking a client sets it, and adding
- * rows from order or bill sources overwrites it. Deleting detail rows deletes each one through the
+ * rows from order or bill sources overwrites it. The client, supplier and factory callbacks fill
+ * the header through the same helpers and push the result to its bindings. Clearing terms are
+ * always set together with their due date. Deleting detail rows deletes each one through the
  * manager and drops its barcode rows.
  */
 using System;
@@ -339,21 +341,17 @@
         }
 
         /// <summary>
-        /// The address is fetched from Base_FactoryCompany by the key set just before, so the key
-        /// must be assigned first. The contact's SysNo is kept in the contact box's Tag.
+        /// A factory brings a contact and an address but no trading terms, so the terms on the
+        /// header are left alone. The contact's SysNo is passed on unconverted, because it may be
+        /// DBNull.
         /// </summary>
         private void _Base_FactoryCompanyCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
             if (rowCopy != null && rowCopy.Length > 0)
             {
-                SqlDataAccess sdac = new SqlDataAccess();
-                xfTxtBtnInCompanyID.Key = QConvert.ToInt32(rowCopy[0]["InFactoryCompanyID"]);
-                xfTxtBoxContacter.Text = QConvert.ToString(rowCopy[0]["Contacter"]);
-                xfTxtBoxPhone.Text = QConvert.ToString(rowCopy[0]["Phone"]);
-                xfTxtBoxMobile.Text = QConvert.ToString(rowCopy[0]["Mobile"]);
-                xfTxtBoxFax.Text = QConvert.ToString(rowCopy[0]["Fax"]);
-                xfTxtBoxContacter.Tag = rowCopy[0]["SysNo"];
-                xfTxtBoxDoPlace.Text = QConvert.ToString(sdac.GetColumnValueObject("InFactoryCompanyID", xfTxtBtnInCompanyID.Key, "Address", "Base_FactoryCompany"));
+                FillCompanyContact(rowCopy[0], "InFactoryCompanyID", rowCopy[0]["SysNo"]);
+                xfTxtBoxDoPlace.Text = GetCompanyText("InFactoryCompanyID", "Address", "Base_FactoryCompany");
+                WriteCompanyBack(false);
             }
         }
 
@@ -373,30 +371,11 @@
         {
             if (rowMainCopy == null || rowSubCopy == null || rowSubCopy.Length <= 0)
                 return;
-            SqlDataAccess sdac = new SqlDataAccess();
-            xfTxtBtnInCompanyID.Key = QConvert.ToInt32(rowSubCopy[0]["InSupplierID"]);
-            xfTxtBoxContacter.Tag = rowSubCopy[0]["SysNo"].ToString();
-            xfTxtBoxContacter.Text = QConvert.ToString(rowSubCopy[0]["Contacter"]);
-            xfTxtBoxPhone.Text = QConvert.ToString(rowSubCopy[0]["Phone"]);
-            xfTxtBoxMobile.Text = QConvert.ToString(rowSubCopy[0]["Mobile"]);
-            xfTxtBoxFax.Text = QConvert.ToString(rowSubCopy[0]["Fax"]);
-            xfCmbBoxTreDeliveryTerms.Key = QConvert.ToInt32(rowMainCopy["InDeliveryTermsID"]);
-            xfCmbBoxTrePayment.Key = QConvert.ToInt32(rowMainCopy["InPaymentID"]);
-            xfCmbBoxTrePaymentMethod.Key = QConvert.ToInt32(rowMainCopy["InPaymentMethodID"]);
-            xfComBoxTreInTransportID.Key = QConvert.ToInt32(rowMainCopy["InTransportID"]);
-            xfTxtBtnInFreightID.Key = QConvert.ToInt32(rowMainCopy["InFreightID"]);
-            xfTxtBoxPoClear.Key = QConvert.ToInt32(rowMainCopy["InPOClearID"]);
-            Base_POClearManager poManager = new Base_POClearManager();
-            // The clearing due date is the moment of selection plus the day count of the chosen
-            // clearing record. For example, 30 gives 30 days from now.
-            int day = poManager.GetPoClearDay( QConvert.ToInt32(rowMainCopy["InPOClearID"]));
-            xfTxtBoxPoClearTime.Value = DateTime.Now.AddDays(day);
-            xfTxtBoxDoPlace.Text = QConvert.ToString(sdac.GetColumnValueObject("InSupplierID", xfTxtBtnInCompanyID.Key, "Address", "Base_Supplier"));
-            // The boxes filled above are handed to WriteTextBack. Tag is pushed separately through
-            // its binding, because Binding.WriteValue writes the control's current value to the
-            // data source.
-            WriteTextBack(xfTxtBoxContacter, xfTxtBoxPhone, xfTxtBoxMobile, xfTxtBoxFax, xfTxtBoxDoPlace);
-            xfTxtBoxContacter.DataBindings["Tag"].WriteValue(); // the contact's SysNo (InContactorID)
+
+            FillCompanyContact(rowSubCopy[0], "InSupplierID", rowSubCopy[0]["SysNo"].ToString());
+            FillCompanyTerms(rowMainCopy);
+            xfTxtBoxDoPlace.Text = GetCompanyText("InSupplierID", "Address", "Base_Supplier");
+            WriteCompanyBack(false);
         }
 
         private void SeleteBase_Client()
@@ -416,26 +395,12 @@
             if (rowMainCopy == null || rowSubCopy == null || rowSubCopy.Length <= 0)
                 return;
 
-            SqlDataAccess sda = new SqlDataAccess();    // 查询折扣率后地址
-            xfTxtBoxContacter.Tag = rowSubCopy[0]["SysNo"].ToString();
-            xfTxtBtnInCompanyID.Key = QConvert.ToInt32(rowSubCopy[0]["InClientID"]);
-            xfTxtBoxContacter.Text = QConvert.ToString(rowSubCopy[0]["Contacter"]);
-            xfTxtBoxPhone.Text = QConvert.ToString(rowSubCopy[0]["Phone"]);
-            xfTxtBoxMobile.Text = QConvert.ToString(rowSubCopy[0]["Mobile"]);
-            xfTxtBoxFax.Text = QConvert.ToString(rowSubCopy[0]["Fax"]);
-            xfCmbBoxTreDeliveryTerms.Key = QConvert.ToInt32(rowMainCopy["InDeliveryTermsID"]);
-            xfCmbBoxTrePayment.Key = QConvert.ToInt32(rowMainCopy["InPaymentID"]);
-            xfCmbBoxTrePaymentMethod.Key = QConvert.ToInt32(rowMainCopy["InPaymentMethodID"]);
-            xfComBoxTreInTransportID.Key = QConvert.ToInt32(rowMainCopy["InTransportID"]);
-            xfTxtBtnInFreightID.Key = QConvert.ToInt32(rowMainCopy["InFreightID"]);
-            xfTxtBoxPoClear.Key = QConvert.ToInt32(rowMainCopy["InPOClearID"]);
-            Base_POClearManager poManager = new Base_POClearManager();
-            int day = poManager.GetPoClearDay(QConvert.ToInt32(rowMainCopy["InPOClearID"]));
-            xfTxtBoxPoClearTime.Value = DateTime.Now.AddDays(day);
+            FillCompanyContact(rowSubCopy[0], "InClientID", rowSubCopy[0]["SysNo"].ToString());
+            FillCompanyTerms(rowMainCopy);
             #region  查询折扣率后地址
             // The discount comes from Base_Client. An empty value becomes 10, the no-discount
             // point of the scale, before it is parsed into the shared discountRate field.
-            xfTxtBoxTotalDiscount.Text = QConvert.ToString(sda.GetColumnValueObject("InClientID", xfTxtBtnInCompanyID.Key, "discountRate", "Base_Client"));
+            xfTxtBoxTotalDiscount.Text = GetCompanyText("InClientID", "discountRate", "Base_Client");
             if (xfTxtBoxTotalDiscount.Text == "")
             {
                 xfTxtBoxTotalDiscount.Text = "10";
@@ -444,23 +409,80 @@
 
             // The client's own Address is preferred. When it is empty, the selected contact's
             // SAddress is shown.
-            string address = QConvert.ToString(sda.GetColumnValueObject("InClientID", xfTxtBtnInCompanyID.Key, "Address", "Base_Client"));
+            string address = GetCompanyText("InClientID", "Address", "Base_Client");
             if (address == "")
                 xfTxtBoxDoPlace.Text = rowSubCopy[0]["SAddress"].ToString();
             else
                 xfTxtBoxDoPlace.Text =address;
             #endregion
-            // Unlike the supplier callback, the discount box is also written back.
-            WriteTextBack(xfTxtBoxContacter, xfTxtBoxPhone, xfTxtBoxMobile, xfTxtBoxFax, xfTxtBoxDoPlace, xfTxtBoxTotalDiscount);
+            // Unlike the supplier and factory callbacks, the discount box is also written back.
+            WriteCompanyBack(true);
+        }
+
+        /// <summary>
+        /// Sets the company key and the contact boxes from one dialog row. It must run before
+        /// GetCompanyText, which looks the company up by the key set here.
+        /// </summary>
+        /// <param name="rowContact">The dialog row that holds the company ID and the contact.</param>
+        /// <param name="keyColumn">The company ID column of that row.</param>
+        /// <param name="contactSysNo">The contact's SysNo, kept as passed in the contact box's Tag.</param>
+        private void FillCompanyContact(DataRow rowContact, string keyColumn, object contactSysNo)
+        {
+            xfTxtBtnInCompanyID.Key = QConvert.ToInt32(rowContact[keyColumn]);
+            xfTxtBoxContacter.Tag = contactSysNo;
+            xfTxtBoxContacter.Text = QConvert.ToString(rowContact["Contacter"]);
+            xfTxtBoxPhone.Text = QConvert.ToString(rowContact["Phone"]);
+            xfTxtBoxMobile.Text = QConvert.ToString(rowContact["Mobile"]);
+            xfTxtBoxFax.Text = QConvert.ToString(rowContact["Fax"]);
+        }
+
+        /// <summary>
+        /// Sets delivery, payment, transport, freight and clearing terms from the main row of a
+        /// client or supplier.
+        /// </summary>
+        private void FillCompanyTerms(DataRow rowTerms)
+        {
+            xfCmbBoxTreDeliveryTerms.Key = QConvert.ToInt32(rowTerms["InDeliveryTermsID"]);
+            xfCmbBoxTrePayment.Key = QConvert.ToInt32(rowTerms["InPaymentID"]);
+            xfCmbBoxTrePaymentMethod.Key = QConvert.ToInt32(rowTerms["InPaymentMethodID"]);
+            xfComBoxTreInTransportID.Key = QConvert.ToInt32(rowTerms["InTransportID"]);
+            xfTxtBtnInFreightID.Key = QConvert.ToInt32(rowTerms["InFreightID"]);
+            SetPoClearTerms(QConvert.ToInt32(rowTerms["InPOClearID"]));
+        }
+
+        /// <summary>
+        /// Reads one column of the company that is currently set on the header, as text.
+        /// </summary>
+        private string GetCompanyText(string keyColumn, string valueColumn, string tableName)
+        {
+            SqlDataAccess sdac = new SqlDataAccess();
+            return QConvert.ToString(sdac.GetColumnValueObject(keyColumn, xfTxtBtnInCompanyID.Key, valueColumn, tableName));
+        }
+
+        /// <summary>
+        /// Hands the filled company boxes to the header record. Every company callback ends here.
+        /// </summary>
+        /// <param name="withDiscount">True when the callback has also set the discount box.</param>
+        private void WriteCompanyBack(bool withDiscount)
+        {
+            if (withDiscount)
+            {
+                WriteTextBack(xfTxtBoxContacter, xfTxtBoxPhone, xfTxtBoxMobile, xfTxtBoxFax, xfTxtBoxDoPlace, xfTxtBoxTotalDiscount);
+            }
+            else
+            {
+                WriteTextBack(xfTxtBoxContacter, xfTxtBoxPhone, xfTxtBoxMobile, xfTxtBoxFax, xfTxtBoxDoPlace);
+            }
+            // Tag is pushed separately through its binding, because Binding.WriteValue writes the
+            // control's current value to the data source.
             xfTxtBoxContacter.DataBindings["Tag"].WriteValue(); // the contact's SysNo (InContactorID)
-
-
         }
         #endregion
 
         #region 付款要求/拆单要求选择
         /// <summary>
-        /// Only one record may be picked, and the callback reads just its InPOClearID.
+        /// Only one record may be picked. Its InPOClearID decides both the clearing terms and the
+        /// due date.
         /// </summary>
         private void xfTxtBoxPoClear_ButtonClick(object sender, EventArgs e)
         {
@@ -471,11 +493,27 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Sets the clearing record and its due date together, so that the two always agree.
+        /// </summary>
+        private void SetPoClearTerms(int inPOClearID)
+        {
+            xfTxtBoxPoClear.Key = inPOClearID;
+            Base_POClearManager poManager = new Base_POClearManager();
+            // The clearing due date is the moment of selection plus the day count of the chosen
+            // clearing record. For example, 30 gives 30 days from now.
+            int day = poManager.GetPoClearDay(inPOClearID);
+            xfTxtBoxPoClearTime.Value = DateTime.Now.AddDays(day);
+        }
+
+        /// <summary>
+        /// A due date entered earlier is replaced by the one of the picked record.
+        /// </summary>
         private void _Base_POClearCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
             if (rowCopy != null && rowCopy.Length > 0)
             {
-                xfTxtBoxPoClear.Key = QConvert.ToInt32(rowCopy[0]["InPOClearID"]);
+                SetPoClearTerms(QConvert.ToInt32(rowCopy[0]["InPOClearID"]));
             }
         } 
         #endregion
